Animations are timed against the global world frame counter: an entity only steps when the world frame number is divisible by its Speed. An animation started mid-game, such as one attached in response to input, therefore holds its first image for a random 1 to Speed updates, depending on when it happened to be registered. Each animation should keep its own rhythm instead. It should step on its first update after being attached, then once every Speed updates. Re-attaching an animation should restart that rhythm, and a Speed of zero should not crash the game.

Right now Update decides whether to step an entity with `_world.CurrentFrame % ac.Speed != 0 || ac.Repeat < 0`. Every animated entity is phase-locked to the world clock. For an entity that exists from the start, with the world frame probably counting from 0, that looks fine: it steps at frame 0 and then every Speed frames. For anything registered later it is awkward. The spray from the input system is the obvious case. Say it gets Speed 5 at world frame 7. Frames 7, 8 and 9 skip it, and it first steps at frame 10. Registered at frame 11, it would wait for 15. Until that first step the render vertex keeps whatever texture coordinate it was created with, so the opening frame lasts anywhere from one to Speed updates. The rest of the sequence is also aligned to an arbitrary global grid rather than to its own start.

The fix is to give each entity its own counter of updates since it last advanced. I keep it in the system as a dictionary from Entity to int rather than adding a field to AnimationComponent. The component lives elsewhere and other code constructs it. Timing state is also really the system's concern, like the `_entities` list it already keeps. An entity with no entry counts as due immediately. When an entity advances its count goes back to 0. Otherwise the count is incremented, and the entity is skipped while the new count is still below Speed.

With Speed 5, an entity steps on its first update with no entry. The next four updates raise the count to 1 through 4, and all are below 5. On the sixth update the count reaches 5 and the entity steps again. So the spray registered at frame 7 steps on the next update and then every five updates after that, no matter which world frame it arrived on. An entity registered before the first update probably behaves as before: it steps on the first update and then every Speed updates, just as `CurrentFrame % Speed == 0` produced from frame 0.

I considered keeping the modulo and storing a per-entity frame offset instead, taking `(CurrentFrame - startFrame) % Speed`. That still divides by Speed, and it still depends on the world counter moving by exactly one per update. A plain elapsed count has neither problem. It also makes Speed 0 or negative harmless: `elapsed < ac.Speed` is then never true, so the entity steps every update. With integer Speed the current modulo throws a DivideByZeroException for Speed 0 instead. Speed 1 also steps every update, which is what it does today.

The Repeat check has to stay ahead of the timer so that frozen animations do not tick. When Repeat is below zero I also drop the entity's entry. If something later sets Repeat back to a non-negative value, the animation then steps on its next update instead of resuming partway through an old count. Frame stepping, wrapping, the frame size fill-in and the texture coordinate calculation below stay exactly as they are. Only the gate in front of them changes.

RegisterEntity also has to reset the timer. Re-registering an entity attaches a new AnimationComponent, and that animation should start fresh rather than inherit the old count. Removing the entry is enough, because a missing entry means due at once.

The dictionary must not grow forever. Entities lose their AnimationComponent or disappear, and their entries would stay behind. I materialise the `GetEntities<AnimationComponent>()` result into a list once at the top of Update and iterate that. After the loop, I prune every key that is not in the list, copying the keys with ToList before removing anything so the dictionary is not changed while it is enumerated. System.Linq is already imported, so Where and ToList need no new using. Entity equality is probably reference equality, which is what both the dictionary and Contains need.

Two comments become false and need rewriting. The header says the system advances on world frames divisible by Speed. The inline example says Speed 5 advances on world frames 0, 5 and 10. Both should describe the per-entity rhythm and what happens with Speed of one or less.

A test should pin down four things. An entity registered on an arbitrary world frame with Speed 3 should advance on its first update and then on its fourth and seventh. Speed 0 should advance every update without throwing. A frozen animation whose Repeat is reset should step on its next update. Re-registering an entity mid-cycle should make it step on the following update. A test with an entity whose component has been removed should also show its timer being forgotten, so that re-adding it later starts from due.

@@ -1,9 +1,10 @@
 /*
  * Steps sprite-sheet animations by rewriting the texture coordinates in each animated entity's
  * render vertex. Update walks every entity that ComponentManager lists under AnimationComponent,
- * so each of them also needs a RenderComponent. It advances a frame only on world frames divisible
- * by Speed while Repeat is non-negative. RegisterEntity attaches the given AnimationComponent, or
- * a default one.
+ * so each of them also needs a RenderComponent. Each entity keeps its own timer: it advances on the
+ * first update after it is registered and then once every Speed updates, while Repeat is
+ * non-negative. A Speed of one or less advances every update. RegisterEntity attaches the given
+ * AnimationComponent, or a default one, and restarts that entity's timer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private World _world;
         private List<Entity> _entities = new List<Entity>();
+        // Updates elapsed since each entity last advanced a frame. An entity with no entry is due at once.
+        private readonly Dictionary<Entity, int> _sinceAdvance = new Dictionary<Entity, int>();
 
         public AnimationSystem(World world)
         {
@@ -26,15 +29,31 @@
 
         public void Update()
         {
-            foreach (var e in
-                ComponentManager.GetEntities<AnimationComponent>())
+            var animated = ComponentManager.GetEntities<AnimationComponent>().ToList();
+            foreach (var e in animated)
             {
                 var ac = e.GetComponent<AnimationComponent>();
                 var rc = e.GetComponent<RenderComponent>().RenderInfo;
-                // Example: Speed 5 advances on world frames 0, 5 and 10; a Repeat of -1 freezes
-                // the animation.
-                if (_world.CurrentFrame % ac.Speed != 0 || ac.Repeat < 0)
+                // A Repeat of -1 freezes the animation; its timer is dropped so that it advances
+                // at once if it is ever restarted.
+                if (ac.Repeat < 0)
+                {
+                    _sinceAdvance.Remove(e);
                     continue;
+                }
+                // Example: Speed 5 advances on the entity's first update, then on its 6th and 11th,
+                // whatever the world frame was when it was registered.
+                int elapsed;
+                if (_sinceAdvance.TryGetValue(e, out elapsed))
+                {
+                    elapsed++;
+                    if (elapsed < ac.Speed)
+                    {
+                        _sinceAdvance[e] = elapsed;
+                        continue;
+                    }
+                }
+                _sinceAdvance[e] = 0;
 
                 ac.CurrentFrame += ac.Direction;
 
@@ -68,6 +87,10 @@
                 if (ac.CurrentFrame == ac.NoFrames - 1)
                     ac.Repeat--;
             }
+
+            // Forget timers of entities that no longer carry an AnimationComponent.
+            foreach (var stale in _sinceAdvance.Keys.Where(k => !animated.Contains(k)).ToList())
+                _sinceAdvance.Remove(stale);
         }
 
         public void RegisterEntity(Entity e, params IComponent[] c)
@@ -78,6 +101,8 @@
                 _entities.Add(e);
 
             ComponentManager.RegisterComponent(c.Length > 0 ? c[0] : new AnimationComponent(), e);
+            // A freshly attached animation starts its own timing instead of inheriting the old one.
+            _sinceAdvance.Remove(e);
         }
     }
 }
